The six private methods that put a default-collection icon over a card frame on a reward tile (ShowCategoryItem, ShowCardVariantA to ShowCardVariantD and ShowIndexedIcon) each spell out the same visibility, depth, scale and rect steps in full. Only the looked-up values and sprite names differ, and that is hard to see among so many near-identical lines. A layout correction has to be repeated six times, and a missed copy leaves one kind of tile looking different. Please have these methods share one definition of the steps. Every tile must look exactly as it does now, at every size scale.

The six methods all do one job. They make the card visible and give it a depth, put a sprite from the default collection on the icon, make the icon visible and give it a depth, then size the icon from size_scale_. Between ShowCardVariantA, ShowCardVariantB and ShowCardVariantC the only differences are the card sprite name and the numbers passed to AssemblyLoader. ShowCardVariantD adds an offset to the index, and ShowIndexedIcon does that as well with its own name prefix.

The cost of writing it out six times is mostly in reading and upkeep. To learn that variant C differs from variant A only in its values, I have to compare twelve long lines. If the order of the steps or the way the rect follows the scale ever needs correcting, six places must be found and corrected alike. Nothing in the language would complain if one were missed.

One detail makes this worse than plain repetition. The icon's scale vector is multiplied as a whole by size_scale_, but in the rect only the fourth component is. In the long Vector4 line that multiplication sits at the very end, inside the constructor's parentheses, where it is easy to misread as applying to the whole vector. ShowCategoryItem carries a comment about it and the other five do not. A rule like that should be stated once, next to the code that carries it out.

I see two levels of repetition. The smaller is "set visibility, copy localPosition out, change z, write it back", which happens to the card and then to the icon in every one of the six. The larger is the whole icon sequence, which contains the smaller one. So I want two private helpers: PlaceSprite takes a JSprite, a visibility flag and a depth, and PlaceIcon takes the icon's sprite name, flag, depth, base scale and base rect, and calls PlaceSprite for the middle part.

The obvious alternative is one helper that does everything, card name included. It would suit the four variants and ShowIndexedIcon, but not ShowCategoryItem, where an unrecognised category only logs an error and the card keeps whatever sprite it had. A helper that always sets a card sprite would need a special value meaning "leave it alone". Keeping the card's TrySetSprite call in each method avoids that, and it also avoids a parameter list long enough to be its own reading problem.

Another option is to reduce variants B, C and D to calls to A with more arguments, or to merge the four into one method that picks values by a variant number. The first makes A an odd mixture of a specific case and a general one. The second moves the looked-up numbers into a switch or a table, which is a larger rearrangement than the duplication calls for. I would rather leave each method with its name, its signature and its own values, and take only the mechanics out.

PlaceSprite is typed on JSprite rather than JObject on purpose. Both sprites it has to serve are used here through the same Cache.localPosition access and the same cast to JObject for SetVisible. Taking a JSprite keeps exactly those calls valid without assuming that Cache is declared any higher up. The cast stays as well, because it decides which SetVisible the call binds to, and that binding should not change as a side effect of tidying.

The size scale belongs inside PlaceIcon. If each caller multiplied its own vectors, the rule about the fourth rect component would still live in six places. PlaceIcon therefore receives unscaled values and reads this.size_scale_ itself when it runs, at the same stage as the present lines do. I know that some panels assign size_scale_ directly before filling a tile, so reading the field at call time, and not keeping an earlier value, is the behaviour to preserve.

A worked example helps, with made-up lookup values. Say ShowCardVariantA is called with index 4 while size_scale_ is 2, the base scale lookups give (1, 1, 1) and the rect lookups give (0, 0, 64, 64). Today the icon name is the prefix followed by 4, the scale becomes (2, 2, 2) and the rect becomes (0, 0, 64, 128). With the helper the name is joined in the same way, baseScale times 2 is (2, 2, 2), and multiplying only baseRect.w gives (0, 0, 64, 128) again.

For ShowCardVariantD the thing to watch is the name. With index 4 and an assumed offset of 1, the present expression adds first and joins afterwards, so the name ends in 5. I keep the parentheses around the sum in the argument, so it still ends in 5. Without them the result would end in 41, and the sprite would very likely not be found. The comments explaining this stay beside the expressions, since that choice still belongs to each caller.

The arithmetic is the same in type as well as in form. At present an integer lookup is multiplied by the float size_scale_ and the product goes into the Vector4. Afterwards the integer is first stored as a float component and then multiplied, which is the conversion the compiler already applies to the integer operand. Vector4 is a struct, so changing w on the parameter alters only the helper's own copy.

One ordering detail does shift. Arguments are evaluated before the call, so the icon's flag, depth, scale and rect numbers are fetched before the icon sprite is set instead of in between. The calls on the sprites themselves keep their order: sprite, visibility, depth, scale, rect. It would matter only if a lookup depended on what had been done to the sprite. AssemblyLoader.GetInt and GetFloat are probably plain reads by id, so I accept that.

The wrong number in the wrong argument is the realistic mistake here, because every value is a bare id. I keep the ids in each method in the same ascending order they have today: card flag, card depth, icon flag, icon depth, scale, rect, with ShowCategoryItem, ShowCardVariantD and ShowIndexedIcon still using theirs for the offset before the icon flag. Building baseScale and baseRect as named locals also keeps each call line to a readable length and makes a side-by-side check against the present values straightforward.

A test should pin the outcome per method, not the helpers. For each of the six, with a size scale other than 1, it should check the card's visibility and z, the icon's sprite name, visibility and z, the icon's scale vector, and all four rect components. The first three rect components need to be non-zero in at least one case, or a mistake that scales the whole vector would pass unnoticed. For ShowCategoryItem an unknown category is worth a case too: the card sprite stays as it was, while the card's depth and the whole icon layout are still applied.

@@ -176,6 +176,29 @@
  }
 
  /// <summary>
+ /// Sets a sprite's visibility and moves it to the given z depth; its x and y stay as they are.
+ /// </summary>
+ private void PlaceSprite(JSprite sprite, bool visible, float depth) {
+  ((JObject)sprite).SetVisible(visible);
+  Vector3 localPosition = sprite.Cache.localPosition;
+  localPosition.z = depth;
+  sprite.Cache.localPosition = localPosition;
+ }
+
+ /// <summary>
+ /// Gives the icon a default-collection sprite, places it and sizes it. baseScale and baseRect are
+ /// passed unscaled; size_scale_ is applied here.
+ /// </summary>
+ private void PlaceIcon(string spriteName, bool visible, float depth, Vector3 baseScale, Vector4 baseRect) {
+  this.iconSprite.TrySetSprite(AnimationLibrary.GetInstance().GetDefaultCollection(), spriteName);
+  this.PlaceSprite(this.iconSprite, visible, depth);
+  this.iconSprite.SetScale(baseScale * this.size_scale_);
+  // Only the last rect component follows size_scale_; the first three stay fixed.
+  baseRect.w *= this.size_scale_;
+  ((JObject)this.iconSprite).SetRect(baseRect);
+ }
+
+ /// <summary>
  /// Looks up the item and picks a card frame from its category string. The icon is taken from the
  /// default collection by a name built from the item's icon id.
  /// </summary>
@@ -194,24 +217,16 @@
   else if (category == ScriptLoader.GetString(8362)) this.cardSprite.TrySetSprite(ScriptLoader.GetString(225777));
   else Debug.LogError(ScriptLoader.GetString(225828) + category);
 
-  ((JObject)this.cardSprite).SetVisible(AssemblyLoader.GetInt(195997) != 0);
-  // Depth is set after the sprite change, so it applies whichever branch was taken, including the
-  // error branch.
-  Vector3 localPosition = this.cardSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196001);
-  this.cardSprite.Cache.localPosition = localPosition;
+  // The card is placed after the sprite change, so this applies whichever branch was taken,
+  // including the error branch.
+  this.PlaceSprite(this.cardSprite, AssemblyLoader.GetInt(195997) != 0, AssemblyLoader.GetFloat(196001));
   // The parentheses make the offset add to the icon id as a number before it is joined to the
   // prefix. With a hypothetical id of 4 and offset of 1 the name ends in 5, where without them it
   // would end in 41.
-  this.iconSprite.TrySetSprite(AnimationLibrary.GetInstance().GetDefaultCollection(), ScriptLoader.GetString(162992) + (item.GetIconId() + AssemblyLoader.GetInt(196005)));
-  ((JObject)this.iconSprite).SetVisible(AssemblyLoader.GetInt(196009) != 0);
-  Vector3 localPosition2 = this.iconSprite.Cache.localPosition;
-  localPosition2.z = AssemblyLoader.GetFloat(196013);
-  this.iconSprite.Cache.localPosition = localPosition2;
-  // The icon scale follows size_scale_. In the rect on the next line only the last component is
-  // multiplied by size_scale_; the first three stay fixed.
-  this.iconSprite.SetScale(new Vector3(AssemblyLoader.GetInt(196017), AssemblyLoader.GetInt(196021), AssemblyLoader.GetInt(196025)) * this.size_scale_);
-  ((JObject)this.iconSprite).SetRect(new Vector4(AssemblyLoader.GetInt(196029), AssemblyLoader.GetInt(196033), AssemblyLoader.GetInt(196037), AssemblyLoader.GetInt(196041) * this.size_scale_));
+  string iconName = ScriptLoader.GetString(162992) + (item.GetIconId() + AssemblyLoader.GetInt(196005));
+  Vector3 baseScale = new Vector3(AssemblyLoader.GetInt(196017), AssemblyLoader.GetInt(196021), AssemblyLoader.GetInt(196025));
+  Vector4 baseRect = new Vector4(AssemblyLoader.GetInt(196029), AssemblyLoader.GetInt(196033), AssemblyLoader.GetInt(196037), AssemblyLoader.GetInt(196041));
+  this.PlaceIcon(iconName, AssemblyLoader.GetInt(196009) != 0, AssemblyLoader.GetFloat(196013), baseScale, baseRect);
  }
 
  /// <summary>
@@ -575,17 +590,10 @@
  /// </summary>
  private void ShowCardVariantA(int index) {
   this.cardSprite.TrySetSprite(ScriptLoader.GetString(226835));
-  ((JObject)this.cardSprite).SetVisible(AssemblyLoader.GetInt(196397) != 0);
-  Vector3 localPosition = this.cardSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196401);
-  this.cardSprite.Cache.localPosition = localPosition;
-  this.iconSprite.TrySetSprite(AnimationLibrary.GetInstance().GetDefaultCollection(), ScriptLoader.GetString(162992) + index);
-  ((JObject)this.iconSprite).SetVisible(AssemblyLoader.GetInt(196405) != 0);
-  localPosition = this.iconSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196409);
-  this.iconSprite.Cache.localPosition = localPosition;
-  this.iconSprite.SetScale(new Vector3(AssemblyLoader.GetInt(196413), AssemblyLoader.GetInt(196417), AssemblyLoader.GetInt(196421)) * this.size_scale_);
-  ((JObject)this.iconSprite).SetRect(new Vector4(AssemblyLoader.GetInt(196425), AssemblyLoader.GetInt(196429), AssemblyLoader.GetInt(196433), AssemblyLoader.GetInt(196437) * this.size_scale_));
+  this.PlaceSprite(this.cardSprite, AssemblyLoader.GetInt(196397) != 0, AssemblyLoader.GetFloat(196401));
+  Vector3 baseScale = new Vector3(AssemblyLoader.GetInt(196413), AssemblyLoader.GetInt(196417), AssemblyLoader.GetInt(196421));
+  Vector4 baseRect = new Vector4(AssemblyLoader.GetInt(196425), AssemblyLoader.GetInt(196429), AssemblyLoader.GetInt(196433), AssemblyLoader.GetInt(196437));
+  this.PlaceIcon(ScriptLoader.GetString(162992) + index, AssemblyLoader.GetInt(196405) != 0, AssemblyLoader.GetFloat(196409), baseScale, baseRect);
  }
 
  /// <summary>
@@ -594,17 +602,10 @@
  /// </summary>
  private void ShowCardVariantB(int index) {
   this.cardSprite.TrySetSprite(ScriptLoader.GetString(226886));
-  ((JObject)this.cardSprite).SetVisible(AssemblyLoader.GetInt(196441) != 0);
-  Vector3 localPosition = this.cardSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196445);
-  this.cardSprite.Cache.localPosition = localPosition;
-  this.iconSprite.TrySetSprite(AnimationLibrary.GetInstance().GetDefaultCollection(), ScriptLoader.GetString(162992) + index);
-  ((JObject)this.iconSprite).SetVisible(AssemblyLoader.GetInt(196449) != 0);
-  localPosition = this.iconSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196453);
-  this.iconSprite.Cache.localPosition = localPosition;
-  this.iconSprite.SetScale(new Vector3(AssemblyLoader.GetInt(196457), AssemblyLoader.GetInt(196461), AssemblyLoader.GetInt(196465)) * this.size_scale_);
-  ((JObject)this.iconSprite).SetRect(new Vector4(AssemblyLoader.GetInt(196469), AssemblyLoader.GetInt(196473), AssemblyLoader.GetInt(196477), AssemblyLoader.GetInt(196481) * this.size_scale_));
+  this.PlaceSprite(this.cardSprite, AssemblyLoader.GetInt(196441) != 0, AssemblyLoader.GetFloat(196445));
+  Vector3 baseScale = new Vector3(AssemblyLoader.GetInt(196457), AssemblyLoader.GetInt(196461), AssemblyLoader.GetInt(196465));
+  Vector4 baseRect = new Vector4(AssemblyLoader.GetInt(196469), AssemblyLoader.GetInt(196473), AssemblyLoader.GetInt(196477), AssemblyLoader.GetInt(196481));
+  this.PlaceIcon(ScriptLoader.GetString(162992) + index, AssemblyLoader.GetInt(196449) != 0, AssemblyLoader.GetFloat(196453), baseScale, baseRect);
  }
 
  /// <summary>
@@ -612,17 +613,10 @@
  /// </summary>
  private void ShowCardVariantC(int index) {
   this.cardSprite.TrySetSprite(ScriptLoader.GetString(226929));
-  ((JObject)this.cardSprite).SetVisible(AssemblyLoader.GetInt(196485) != 0);
-  Vector3 localPosition = this.cardSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196489);
-  this.cardSprite.Cache.localPosition = localPosition;
-  this.iconSprite.TrySetSprite(AnimationLibrary.GetInstance().GetDefaultCollection(), ScriptLoader.GetString(162992) + index);
-  ((JObject)this.iconSprite).SetVisible(AssemblyLoader.GetInt(196493) != 0);
-  localPosition = this.iconSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196497);
-  this.iconSprite.Cache.localPosition = localPosition;
-  this.iconSprite.SetScale(new Vector3(AssemblyLoader.GetInt(196501), AssemblyLoader.GetInt(196505), AssemblyLoader.GetInt(196509)) * this.size_scale_);
-  ((JObject)this.iconSprite).SetRect(new Vector4(AssemblyLoader.GetInt(196513), AssemblyLoader.GetInt(196517), AssemblyLoader.GetInt(196521), AssemblyLoader.GetInt(196525) * this.size_scale_));
+  this.PlaceSprite(this.cardSprite, AssemblyLoader.GetInt(196485) != 0, AssemblyLoader.GetFloat(196489));
+  Vector3 baseScale = new Vector3(AssemblyLoader.GetInt(196501), AssemblyLoader.GetInt(196505), AssemblyLoader.GetInt(196509));
+  Vector4 baseRect = new Vector4(AssemblyLoader.GetInt(196513), AssemblyLoader.GetInt(196517), AssemblyLoader.GetInt(196521), AssemblyLoader.GetInt(196525));
+  this.PlaceIcon(ScriptLoader.GetString(162992) + index, AssemblyLoader.GetInt(196493) != 0, AssemblyLoader.GetFloat(196497), baseScale, baseRect);
  }
 
  /// <summary>
@@ -630,19 +624,13 @@
  /// </summary>
  private void ShowCardVariantD(int index) {
   this.cardSprite.TrySetSprite(ScriptLoader.GetString(226984));
-  ((JObject)this.cardSprite).SetVisible(AssemblyLoader.GetInt(196529) != 0);
-  Vector3 localPosition = this.cardSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196533);
-  this.cardSprite.Cache.localPosition = localPosition;
+  this.PlaceSprite(this.cardSprite, AssemblyLoader.GetInt(196529) != 0, AssemblyLoader.GetFloat(196533));
   // The offset is added to the index as a number before it is joined to the prefix, as in
   // ShowCategoryItem.
-  this.iconSprite.TrySetSprite(AnimationLibrary.GetInstance().GetDefaultCollection(), ScriptLoader.GetString(162992) + (index + AssemblyLoader.GetInt(196537)));
-  ((JObject)this.iconSprite).SetVisible(AssemblyLoader.GetInt(196541) != 0);
-  localPosition = this.iconSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196545);
-  this.iconSprite.Cache.localPosition = localPosition;
-  this.iconSprite.SetScale(new Vector3(AssemblyLoader.GetInt(196549), AssemblyLoader.GetInt(196553), AssemblyLoader.GetInt(196557)) * this.size_scale_);
-  ((JObject)this.iconSprite).SetRect(new Vector4(AssemblyLoader.GetInt(196561), AssemblyLoader.GetInt(196565), AssemblyLoader.GetInt(196569), AssemblyLoader.GetInt(196573) * this.size_scale_));
+  string iconName = ScriptLoader.GetString(162992) + (index + AssemblyLoader.GetInt(196537));
+  Vector3 baseScale = new Vector3(AssemblyLoader.GetInt(196549), AssemblyLoader.GetInt(196553), AssemblyLoader.GetInt(196557));
+  Vector4 baseRect = new Vector4(AssemblyLoader.GetInt(196561), AssemblyLoader.GetInt(196565), AssemblyLoader.GetInt(196569), AssemblyLoader.GetInt(196573));
+  this.PlaceIcon(iconName, AssemblyLoader.GetInt(196541) != 0, AssemblyLoader.GetFloat(196545), baseScale, baseRect);
  }
 
  /// <summary>
@@ -683,18 +671,12 @@
  /// </summary>
  private void ShowIndexedIcon(int index) {
   this.cardSprite.TrySetSprite(ScriptLoader.GetString(224716));
-  ((JObject)this.cardSprite).SetVisible(AssemblyLoader.GetInt(196637) != 0);
-  Vector3 localPosition = this.cardSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196641);
-  this.cardSprite.Cache.localPosition = localPosition;
+  this.PlaceSprite(this.cardSprite, AssemblyLoader.GetInt(196637) != 0, AssemblyLoader.GetFloat(196641));
   // The offset is added to the index as a number before it is joined to the prefix.
-  this.iconSprite.TrySetSprite(AnimationLibrary.GetInstance().GetDefaultCollection(), ScriptLoader.GetString(1943) + (index + AssemblyLoader.GetInt(196645)));
-  ((JObject)this.iconSprite).SetVisible(AssemblyLoader.GetInt(196649) != 0);
-  localPosition = this.iconSprite.Cache.localPosition;
-  localPosition.z = AssemblyLoader.GetFloat(196653);
-  this.iconSprite.Cache.localPosition = localPosition;
-  this.iconSprite.SetScale(new Vector3(AssemblyLoader.GetInt(196657), AssemblyLoader.GetInt(196661), AssemblyLoader.GetInt(196665)) * this.size_scale_);
-  ((JObject)this.iconSprite).SetRect(new Vector4(AssemblyLoader.GetInt(196669), AssemblyLoader.GetInt(196673), AssemblyLoader.GetInt(196677), AssemblyLoader.GetInt(196681) * this.size_scale_));
+  string iconName = ScriptLoader.GetString(1943) + (index + AssemblyLoader.GetInt(196645));
+  Vector3 baseScale = new Vector3(AssemblyLoader.GetInt(196657), AssemblyLoader.GetInt(196661), AssemblyLoader.GetInt(196665));
+  Vector4 baseRect = new Vector4(AssemblyLoader.GetInt(196669), AssemblyLoader.GetInt(196673), AssemblyLoader.GetInt(196677), AssemblyLoader.GetInt(196681));
+  this.PlaceIcon(iconName, AssemblyLoader.GetInt(196649) != 0, AssemblyLoader.GetFloat(196653), baseScale, baseRect);
  }
 
  /// <summary>
